The minimum and maximum power that AutoLeveler reports come from the model gain at a fixed 50 MHz, while Level works at whatever frequency the caller passes. Front-end gain varies with frequency, so the reported limits can be wrong for the signal being measured, and callers have no way to ask for better ones. Let callers get the minimum, the maximum, or both together for a frequency they choose, in either the direct or the MPA search space. A negative, infinite or NaN frequency should be rejected with a clear argument error. The existing limits without a frequency, and leveling itself, must not change.

The power limits and the leveling search answer related questions at different frequencies. Init calls FindMinimumGain once for the direct space and once for the MPA space, and the gain in that method is always m_RFModel.Gain_dB(50e6, modelState). The extremes go into four fields, and the comment on those fields says they feed GetMinPower and GetMaxPower. Neither of those methods takes a frequency, so a caller gets the 50 MHz answer whatever it is about to measure.

Level, by contrast, is frequency aware. It asks the model for the noise figure at frequency_Hz, and the comment beside that call admits that the range bounds do not follow it. That is the gap: the object holds a model that can give gain at a frequency, yet the limits it publishes are tied to one constant buried inside a loop.

The effect is easy to put in numbers. Callers rely on -20 and 10 dBm as the direct limits, and on -36 dBm as the MPA minimum. Taking a mixer maximum of 0 dBm for the arithmetic, those direct limits mean gains of 20 dB and -10 dB at 50 MHz. Suppose the path loses 6 dB at some higher frequency, so the gains there are 14 dB and -16 dB. The true limits become -14 and 16 dBm, but today the only answer available is still -20 and 10. A caller would believe it has 6 dB of sensitivity that it does not have, and would miss 6 dB of headroom at the top.

The smallest sound step is to make frequency an argument of FindMinimumGain and pass it through to Gain_dB. The method already walks a search space, builds the model state for each entry and tracks both extremes, so nothing else in it has to know about the new use. Init then passes the old value explicitly, through a named constant, ReferenceFrequency_Hz, equal to 50e6. The two Init results are therefore computed exactly as before.

I considered moving Init's sweep to another frequency, or making that frequency a setting. Either would still give one answer per instance, and a measurement that moves across frequencies would be wrong nearly everywhere. It would also risk shifting the numbers existing callers get, and the lowest-gain states that Init records along with them. A question that depends on frequency should carry the frequency in the call.

I also considered a new loop that reads State.RFState, as Level does for the noise figure. It would avoid rebuilding the model states, but it would be a second place that computes gain extremes, and the two could drift apart. The comment on FindMinimumGain says it deliberately builds the states locally, so reusing it keeps that independence. It also guarantees that a query at 50 MHz goes through the same calculation as Init.

For the public shape, GetMinPower and GetMaxPower each gain a form with a second parameter, frequency_Hz, matching the name and unit Level uses. Behind both sits GetPowerRange, which returns the two limits through out parameters. One sweep yields both extremes, so a caller that wants to show a range should not have to pay for two. The flag keeps its present name and meaning: it picks the MPA search space, and does not test a single preamp state.

The direction of the subtraction is the detail most easily reversed. The minimum power is m_MixerMaxPower minus the maximum gain, because the highest gain needs the least input to reach the mixer limit. The maximum power is m_MixerMaxPower minus the minimum gain. With the 14 and -16 dB example, GetPowerRange gives 0 - 14 = -14 and 0 - (-16) = 16, the right way round.

A bad frequency needs an explicit answer. If NaN reached the model, the gain would probably come back as NaN too, and comparisons against NaN are false, so the sweep would probably finish with its infinite starting values and report a meaningless range. GetPowerRange therefore throws ArgumentOutOfRangeException for NaN, either infinity and any negative value, naming the parameter and the value. Zero is let through, because tuning to 0 Hz can be legitimate and the model is the better judge of it. How the model treats frequencies beyond its data still has to be checked; I do not invent an upper bound here.

An empty search space keeps its present behaviour. The comment at the top of FindMinimumGain says the gains are then plus and minus infinity and the power bounds become infinite. The frequency forms inherit this: minPower comes out as positive infinity and maxPower as negative infinity. That is an inverted range, which any comparison against it will reject, so I see no need for a special case.

Timing matters a little. The existing forms rely on values stored by Init, while the new ones query the model on each call. They still need the model to be loaded, so their documentation asks for Init to have run. The cost is one gain evaluation per state per call, plus a lookup of the scheduler settings for each. That is fine for an occasional limit query but worth knowing in a tight loop, and it is another reason to offer both limits from one call. I would rather not store results per frequency until there is a need.

Several comments become false or too vague once the limits can follow the frequency. The field comment must say that the stored gains belong to the reference frequency and feed only the forms without one. The noise figure comment in Level must restrict its contrast to the bounds Init stores. The summaries of the existing GetMinPower and GetMaxPower should say which frequency they stand for, so that a reader choosing between the forms can see the difference.

Compatibility looks good. Calls with a single bool still bind to the existing methods, and Level gets only a comment correction. FindMinimumGain is private, so its new parameter concerns only its callers inside the class. One thing to check is whether anything looks up GetMinPower or GetMaxPower by name alone through reflection, because a second form would make such a lookup ambiguous; direct calls are unaffected.

Tests should first pin agreement: GetMinPower(false, 50e6) equals GetMinPower(false), and likewise for the maximum and for the MPA space. Next, at a frequency where the test model's gain differs from its 50 MHz gain, both limits should move by the matching amounts and in the opposite direction to the gain. GetPowerRange should return the same pair as the two single-limit calls. Finally, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException, and the existing expectations of -20, 10 and -36 should hold untouched.

@@ -160,8 +160,15 @@
         SearchSpace.State m_MinimumGainMpaState;
 
         /// <summary>
-        /// These are filled by Init from the model gain at 50 MHz and feed GetMinPower and
-        /// GetMaxPower. They stay zero until Init has run.
+        /// The frequency, in Hz, at which Init evaluates the gain of every state. The lowest-gain
+        /// fallback states and the power limits requested without a frequency belong to it.
+        /// </summary>
+        const double ReferenceFrequency_Hz = 50e6;
+
+        /// <summary>
+        /// These are filled by Init from the model gain at ReferenceFrequency_Hz and feed the
+        /// forms of GetMinPower and GetMaxPower that take no frequency. They stay zero until Init
+        /// has run.
         /// </summary>
         double m_MaximumDirectGain;
         double m_MinimumDirectGain;
@@ -229,11 +236,11 @@
 
             // This must follow the wait on the setup task, because FindMinimumGain queries
             // m_RFModel, which Setup assigns.
-            m_MinimumGainDirectState = this.FindMinimumGain(m_DirectStates, out minGain, out maxGain);
+            m_MinimumGainDirectState = this.FindMinimumGain(m_DirectStates, ReferenceFrequency_Hz, out minGain, out maxGain);
             m_MinimumDirectGain = minGain;
             m_MaximumDirectGain = maxGain;
 
-            m_MinimumGainMpaState = this.FindMinimumGain(m_MpaStates, out minGain, out maxGain);
+            m_MinimumGainMpaState = this.FindMinimumGain(m_MpaStates, ReferenceFrequency_Hz, out minGain, out maxGain);
             m_MinimumMpaGain = minGain;
             m_MaximumMpaGain = maxGain;
         }
@@ -304,8 +311,8 @@
             // Now that we have a good state to use either way, determine settings and store them in the incoming hashtable
             settings["AutoFeGain"] = state.AutoFEGain;
             settings["ExternalRxPreampOn"] = state.MpaPreampEnabled;
-            // The noise figure is evaluated at the requested frequency, unlike the range bounds,
-            // which use the 50 MHz gain.
+            // The noise figure is evaluated at the requested frequency, unlike the range bounds
+            // stored by Init, which use the gain at ReferenceFrequency_Hz.
             settings["NoiseFigure"] = m_RFModel.NoiseFigure_dB(frequency_Hz, state.RFState);
             // The nominal power comes from the scheduler gain index and the fixed preamp term, not
             // from the model gain.
@@ -329,7 +336,8 @@
 
         /// <summary>
         /// The result relies on Init having computed the gain extremes. The flag picks the MPA
-        /// space rather than testing one preamp state.
+        /// space rather than testing one preamp state. The limit is the one at
+        /// ReferenceFrequency_Hz; use the form that takes a frequency for the limit elsewhere.
         /// </summary>
         public double GetMinPower(bool mpaPreampEnabled)
         {
@@ -348,8 +356,23 @@
         }
 
         /// <summary>
+        /// The smallest input power, in dBm, with which the mixer max power spec can be measured at
+        /// the given frequency. Init must have run, because the RFModel is queried on every call.
+        /// </summary>
+        /// <param name="mpaPreampEnabled">Whether the MPA search space is used instead of the direct one</param>
+        /// <param name="frequency_Hz">The frequency of the input</param>
+        /// <returns>The minimum power at <c>frequency_Hz</c>, in dBm.</returns>
+        public double GetMinPower(bool mpaPreampEnabled, double frequency_Hz)
+        {
+            double minPower, maxPower;
+            GetPowerRange(mpaPreampEnabled, frequency_Hz, out minPower, out maxPower);
+            return minPower;
+        }
+
+        /// <summary>
         /// The flag chooses the MPA search space's lowest gain, which may come from a state with
-        /// the preamp on or off.
+        /// the preamp on or off. The limit is the one at ReferenceFrequency_Hz; use the form that
+        /// takes a frequency for the limit elsewhere.
         /// </summary>
         public double GetMaxPower(bool mpaPreampEnabled)
         {
@@ -368,10 +391,61 @@
         }
 
         /// <summary>
+        /// The largest input power, in dBm, with which the mixer max power spec can be measured at
+        /// the given frequency. Init must have run, because the RFModel is queried on every call.
+        /// </summary>
+        /// <param name="mpaPreampEnabled">Whether the MPA search space is used instead of the direct one</param>
+        /// <param name="frequency_Hz">The frequency of the input</param>
+        /// <returns>The maximum power at <c>frequency_Hz</c>, in dBm.</returns>
+        public double GetMaxPower(bool mpaPreampEnabled, double frequency_Hz)
+        {
+            double minPower, maxPower;
+            GetPowerRange(mpaPreampEnabled, frequency_Hz, out minPower, out maxPower);
+            return maxPower;
+        }
+
+        /// <summary>
+        /// Finds both power limits at the given frequency with a single pass over the search space.
+        /// Prefer this to separate GetMinPower and GetMaxPower calls when both limits are needed.
+        /// Init must have run, because the RFModel is queried on every call.
+        /// </summary>
+        /// <param name="mpaPreampEnabled">Whether the MPA search space is used instead of the direct one</param>
+        /// <param name="frequency_Hz">The frequency of the input; it must be finite and not negative</param>
+        /// <param name="minPower">Receives the minimum power at <c>frequency_Hz</c>, in dBm</param>
+        /// <param name="maxPower">Receives the maximum power at <c>frequency_Hz</c>, in dBm</param>
+        public void GetPowerRange(bool mpaPreampEnabled, double frequency_Hz, out double minPower, out double maxPower)
+        {
+            // A meaningless frequency is refused here, before it can turn into a meaningless range.
+            // Zero is left for the model to judge.
+            if (double.IsNaN(frequency_Hz) || double.IsInfinity(frequency_Hz) || frequency_Hz < 0.0)
+            {
+                string message = "AutoLeveler::GetPowerRange(): Frequency must be finite and not negative";
+                throw new ArgumentOutOfRangeException("frequency_Hz", frequency_Hz, message);
+            }
+
+            SearchSpace spaceToSearch = mpaPreampEnabled ? m_MpaStates : m_DirectStates;
+
+            // Only the gain extremes are needed. The state returned is ignored, so the fallback
+            // states chosen by Init stay as they are.
+            double minGain, maxGain;
+            this.FindMinimumGain(spaceToSearch, frequency_Hz, out minGain, out maxGain);
+
+            // The highest gain needs the smallest input power to reach the mixer max power spec,
+            // and the lowest gain needs the largest.
+            minPower = m_MixerMaxPower - maxGain;
+            maxPower = m_MixerMaxPower - minGain;
+        }
+
+        /// <summary>
         /// RF states are built locally here instead of reading State.RFState, so this does not
         /// depend on GenerateRFStates having run.
         /// </summary>
-        private SearchSpace.State FindMinimumGain(SearchSpace search, out double minimumGain, out double maximumGain)
+        /// <param name="search">The search space whose states are analyzed</param>
+        /// <param name="frequency_Hz">The frequency at which the gain of each state is evaluated</param>
+        /// <param name="minimumGain">Receives the lowest gain found, in dB</param>
+        /// <param name="maximumGain">Receives the highest gain found, in dB</param>
+        /// <returns>The state with the lowest gain at <c>frequency_Hz</c>.</returns>
+        private SearchSpace.State FindMinimumGain(SearchSpace search, double frequency_Hz, out double minimumGain, out double maximumGain)
         {
             // An empty search space returns null with gains of +infinity and -infinity. Level then
             // dereferences that null on fallback, and the power bounds become infinite.
@@ -412,8 +486,8 @@
                 modelState[MpaPreampParameter] = s.MpaPreampEnabled;
                 modelState[MpaBypassParameter] = search.BypassMPA;
 
-                // Calculate the gain of this state at 50 MHz
-                double gain = m_RFModel.Gain_dB(50e6, modelState);
+                // Calculate the gain of this state at the frequency the caller asked for
+                double gain = m_RFModel.Gain_dB(frequency_Hz, modelState);
                 
                 // The maximum gain is tracked without its state, because only the power bounds
                 // need it.
